When a huge symbol splits on a winning line, the coroutine the caller waits on is timed separately from the split itself. It waits a flat second, while the split event comes from the tween flow. If the flow runs slightly late, the caller moves on before the event is raised. If there are no underlying cells, the caller sits idle after the split is already over. The caller should resume once the split has ended and its event has been raised, exactly once, without ever hanging if the tweens get stuck. Normal timing and look should stay as they are.

The split has two clocks. The tween flow shrinks the huge sprite from 0 to 0.5 s and grows each cell from 0.5 s for another 0.5 s, and its completion handler raises onAnimatedSymbolSplit. The coroutine knows nothing of that handler. It yields a WaitForSeconds of 1.0f and ends. The comment above the wait admits that the caller resumes only about when the split ends.

About is not good enough for code that treats the end of the coroutine as the end of the split. The flow is advanced by the tween library and the wait by Unity's coroutine scheduler, and nothing in these lines orders one against the other. Suppose frames are 20 ms apart and the flow starts counting one frame later than the wait. The wait expires at 1.00 s and the flow completes at 1.02 s. Under the present lines the caller carries on at 1.00 s, with the cells a touch past their final scale and the event still to come. A caller that goes on to the next win line or spin would then receive the event in the middle of that.

The mismatch also runs the other way. With an empty m_underlyingSymbols the loop inserts nothing, so the flow holds only the shrink and lasts 0.5 s. The event goes out at about 0.5 s, yet the coroutine keeps its caller until 1.0 s. The cause is the same: a literal written next to the flow that merely happens to match its length in the usual case.

So I want the coroutine to follow the split. The completion handler goes through a small finishSplit method, which sets m_splitFinished and raises the event. The coroutine yields null each frame until that flag is true. In the late example the flag is still false at 1.00 s, so the coroutine waits another frame and ends after the event at 1.02 s. With no cells it ends shortly after 0.5 s. In the ordinary case it still takes about one second.

Lengthening the fixed wait to, say, 1.1 s is the cheaper idea, but it only shifts the guess. It slows every normal split and makes the empty case worse. Dropping the tween handler and raising the event from the coroutine after the wait would put the two in order, but the event could then arrive before the flow has really finished scaling the cells. The flow is the thing that knows when the animation is over, so it should be the one to say so.

Waiting on a flag has a danger the flat wait lacks: if the flow never completes, perhaps because a target is destroyed midway, the caller would wait forever. In a reel game that is worse than a slightly early resume. I therefore keep a deadline in Time.time, which like WaitForSeconds follows the time scale. It is the shrink time plus the grow time plus a 0.5 s allowance, so 1.5 s after the flow starts. That leaves plenty of room for a late frame and still bounds the wait.

When the deadline passes without completion, the coroutine calls finishSplit itself, so the event still comes before the caller resumes. If the stalled flow completes afterwards, its handler finds m_splitFinished already set and does nothing, which keeps the event to one raise. The flag is set before the delegate is invoked, so a handler that throws or calls back cannot trigger a second one. I do not force the cell scales on this path; it exists to release the caller, not to repair a broken tween. If the component itself has been destroyed, the Unity null check skips the event, since passing a dead component to a handler helps nobody. In that case the caller may wait up to 1.5 s instead of 1.0 s, which I accept.

The durations need a single home, because the deadline depends on them. SHRINK_TIME and GROW_TIME are both 0.5f and take the place of the literals in the two insert calls, so the cells still start growing exactly when the shrink ends. I also set the completion handler and autoRemoveOnComplete before calling play, so the flow is fully configured before it starts.

Callers need no new setup. The symbol factory creates this component with a plain AddComponent, and the new state is constants plus a private bool that starts false. What a caller can notice is when the coroutine ends, and that it now yields once per frame rather than a single time. Any code that steps the enumerator by hand and expects just one yield still has to be checked, though that is probably nobody.

A play-mode test should record the order of the event and the coroutine's end, and pin the event first, raised once. Useful cases are a few registered cells, no cells with the end near 0.5 s, and a flow kept from completing, where the coroutine must end soon after 1.5 s with a single event. Letting that flow complete later should raise nothing more.

@@ -4,7 +4,8 @@
  * ease over 0.5 s, and each underlying symbol then grows from zero to full size over the next 0.5
  * s. When that tween flow completes, onAnimatedSymbolSplit is raised with this component. The
  * underlying symbols must be registered first, through Symbol.setAnimatedSymbol calling
- * addUnderlyingSymbol.
+ * addUnderlyingSymbol. The coroutine handed to the caller ends only after that event, or after a
+ * short allowance if the tween flow never completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
 		/// </summary>
 		private bool m_animating = false;
 		
+		/// <summary>
+		/// Lengths in seconds of the two halves of the split: the huge sprite shrinking, then the
+		/// cells growing.
+		/// </summary>
+		private const float SHRINK_TIME = 0.5f;
+		private const float GROW_TIME = 0.5f;
+		
+		/// <summary>
+		/// Extra seconds the coroutine allows a late tween flow before it stops waiting for it.
+		/// </summary>
+		private const float LATE_FLOW_ALLOWANCE = 0.5f;
+		
+		/// <summary>
+		/// Set when the split has ended, so that onAnimatedSymbolSplit is raised only once.
+		/// </summary>
+		private bool m_splitFinished = false;
+		
 		private tk2dSprite m_sprite;
 		
 		/// <summary>
@@ -31,6 +49,9 @@
 
 		private string m_resourceRequestTag;
 
+		/// <summary>
+		/// Raised once, when the split has ended and before the animation coroutine does.
+		/// </summary>
 		public Action<IAnimatedSymbol> onAnimatedSymbolSplit {
 			get;
 			set;
@@ -85,29 +106,47 @@
 			SoundManager.sharedManager().playEffect (ResourceManager.sharedManager.LoadSound("Huge_Shrinking", m_resourceRequestTag));
 			
 			GoTweenFlow flow = new GoTweenFlow ();
-			flow.insert (0.0f, tweenSymbolScale (m_sprite.gameObject, 0.0f, 0.5f, GoEaseType.BackIn));
+			flow.insert (0.0f, tweenSymbolScale (m_sprite.gameObject, 0.0f, SHRINK_TIME, GoEaseType.BackIn));
 			foreach( Symbol symbol in m_underlyingSymbols) {
-				flow.insert(0.5f, tweenSymbolScale(symbol.sprite.gameObject, 1.0f, 0.5f, GoEaseType.BackOut));
+				flow.insert(SHRINK_TIME, tweenSymbolScale(symbol.sprite.gameObject, 1.0f, GROW_TIME, GoEaseType.BackOut));
 				// Each cell is zeroed and activated before the flow plays, so it stays hidden
 				// until its grow tween starts at 0.5 s, just as the huge sprite finishes
 				// shrinking.
 				symbol.sprite.gameObject.transform.localScale = new Vector3(0.0f, 0.0f);
 				symbol.sprite.gameObject.SetActive(true);
 			}
+			flow.setOnCompleteHandler((AbstractGoTween tween) => {
+				finishSplit ();
+			});
+			flow.autoRemoveOnComplete = true;
 			flow.play ();
 			
-			flow.setOnCompleteHandler((AbstractGoTween tween) => {
-				if (onAnimatedSymbolSplit != null) {
-					onAnimatedSymbolSplit (this);
-				}
-			});
+			// The flow decides when the split is over, so a caller yielding on this coroutine
+			// resumes after onAnimatedSymbolSplit. The deadline only frees the caller when the
+			// flow never completes.
+			float deadline = Time.time + SHRINK_TIME + GROW_TIME + LATE_FLOW_ALLOWANCE;
+			while (!m_splitFinished && Time.time < deadline) {
+				yield return null;
+			}
 			
-			flow.autoRemoveOnComplete = true;
+			// Does nothing if the flow has completed; skipped if this component was destroyed.
+			if (this != null) {
+				finishSplit ();
+			}
+		}
+		
+		/// <summary>
+		/// Marks the split as ended and raises onAnimatedSymbolSplit; later calls do nothing.
+		/// </summary>
+		private void finishSplit () {
+			if (m_splitFinished) {
+				return;
+			}
 			
-			
-			// The one-second wait covers the 0.5 s shrink plus the 0.5 s grow, so a caller
-			// yielding on this coroutine resumes about when the split ends.
-			yield return new WaitForSeconds(1.0f);
+			m_splitFinished = true;
+			if (onAnimatedSymbolSplit != null) {
+				onAnimatedSymbolSplit (this);
+			}
 		}
 		
 		private GoTween tweenSymbolScale(GameObject gameObject, float scaleFactor, float tweenTime, GoEaseType easeType) {
